Choosing many land use layers or components in the processing wizard is slow: each click of an arrow button moves only one item, so building a run with a dozen layers takes a dozen select-and-click rounds, and the same again to undo them. Users should be able to select several items at once (with Shift and Ctrl, or select the whole list) and move them together, in either direction. Double-clicking an item or pressing Enter should also move it across. The grids must stay in step exactly as they do now.

Today all four arrow buttons call MoveSelected with a source and a destination list. MoveSelected reads from.SelectedItem, removes that single object from the source, appends it to the destination and calls UpdateGrids. The comment there says outright that only the single selected item moves. Even if a list box were set to allow multiple selection, SelectedItem returns only the first selected item, so the rest would stay behind. The layer list starts with the "Catchment" entry plus whatever FillLayers puts in, and the component list with whatever FillComponents puts in, so a realistic setup means many round trips through the buttons.

Take an available list of "Catchment", "roads", "roofs", "parks". Suppose the user wants roads and roofs. Now they select roads, click add, select roofs, click add. That is two rebuilds of the grids, and the chosen list ends as roads, roofs. With the new behaviour they Ctrl-click roads and roofs, or Shift-click across them, and click add once. The chosen list ends as roads, roofs, the available list as "Catchment", "parks", and UpdateGrids runs once with two layers. The layer table and the AD table each gain a row for roads and a row for roofs, with imperviousness 0 and AD values 0 from the column defaults.

The core is to make MoveSelected move every selected item. I take a snapshot of from.SelectedItems as a list before touching anything, because removing items from a ListBox changes its selected collection while you enumerate it. SelectedItems enumerates in index order, so items arrive in the destination in the order they stood in the source. The chosen lists must only ever grow at the end, because UpdateGrids and RunEngine read row i as the i-th chosen layer and column i + 1 as the i-th chosen component. Appending in source order keeps that. The comment about click order becomes "the order they were moved", which is still the order UpdateGrids relies on.

UpdateGrids is called once after the whole batch, not once per item. It already handles several new names at once: UpdateRows removes rows whose names are gone and appends the missing names in list order, and the component loop removes stale columns and appends new ones. One call per batch gives the same tables as calling it after each item, and rebinds the AD grid only once. The empty case stays as it is: with no selection the snapshot is empty and nothing changes, not even the grids.

I wrap the moves in BeginUpdate and EndUpdate on both lists so a long list does not repaint once per item. I also clear the destination's selection and select the moved items there. A user who moved the wrong batch can then press the opposite arrow at once to send the same items back. The source has nothing selected afterwards, since every selected item left it.

Multi-selection needs the list boxes set to SelectionMode.MultiExtended. The designer file probably leaves them at single selection, and this class must not depend on designer changes. So the constructor sets the mode after InitializeComponent and the grid bindings, before Load adds anything, while no selection exists to lose. Extended mode rather than MultiSimple matches the usual Shift and Ctrl behaviour of Windows lists, so a plain click still selects exactly one item.

For double-click and Enter, each list needs to know its partner. I keep a dictionary from each list box to the list its items move to, filled by a small helper that links an available list with its chosen list in both directions. The same helper sets the selection mode and hooks the mouse and key events on both boxes. The constructor calls it twice, once for layers and once for components. That avoids four near-identical handler pairs. The arrow buttons keep calling MoveSelected with explicit lists, so the buttons behave as before apart from the batch.

Double-click uses MouseDoubleClick rather than DoubleClick because it carries the location. A double-click on the empty area below the last item must not move whatever was selected earlier, so I move only when IndexFromPoint finds an item and the left button was used. Since the first click of the double-click selects the item under the cursor, the item moved is normally the one clicked. If the user held Ctrl, it is the whole extended selection.

Enter is a dialog key. If the hosting form has an accept button it could swallow Enter before the list box's KeyDown ever fires. PreviewKeyDown marks Enter as an input key for these boxes, so KeyDown gets it reliably. KeyDown then moves the selection to the partner list and marks the key handled. The standard ListBox offers no select-all, so I also treat Ctrl+A as selecting every item, with the key press suppressed so it does not beep or type. That is what makes moving a whole list one step: Ctrl+A, then Enter or an arrow.

I considered "add all" and "remove all" buttons instead. New buttons belong in the designer file and in layout, and Ctrl+A followed by a move already covers that case without new controls. Moving every selected item also fixes the buttons themselves, which the user will keep using.

Some edge cases. Items.Remove removes the first equal entry, the same as today. Duplicates in one list are not expected, since FillLayers and FillComponents refill from names. If they occurred, UpdateRows already gives a name listed twice only one row. The event handlers that refill lists, OnSymbologySettingModified and OnDbTableSynchronizing, go through the presenter and then UpdateGrids. They are unaffected by the selection mode, though whether FillLayers touches selection should probably still be checked. Every list item is still a string, so the Cast to string in UpdateGrids and SaveAllParams keeps working.

Nothing a caller sees changes in name or signature. The module still opens the view with ShowView of ProcessingWizard, and MoveSelected stays private. What changes is interactive: several items can be selected, the moved items end selected in the destination, and double-click, Enter and Ctrl+A now act on the lists. I also update the header comment, which says the user moves items between the lists, and the summary over the arrow buttons, which says all four go through MoveSelected, so both mention the new ways of moving.

A test should pin down several things. Selecting several items and invoking a move appends them to the destination in source order and removes them from the source. UpdateGrids then gives one row per chosen layer in that order in both tables, with 0 defaults. Values entered for layers that were already chosen survive a later batch move. A move with nothing selected leaves both lists and both tables untouched. A double-click outside any item moves nothing. Ctrl+A followed by a move empties the source list completely, including "Catchment".

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms control that serves as the view for CatchmentProcessingPresenter. The user moves
- * land use layers and components from the available lists into the chosen lists, and two grids
+ * land use layers and components from the available lists into the chosen lists, several at a time
+ * with the arrow buttons, a double-click or Enter, and two grids
  * keep one row per chosen layer and one AD column per chosen component. Checkboxes decide which
  * number fields are used, and Run is enabled only while those numbers pass the presenter's
  * IsNumeric. Run copies every input into one ProcessingParameters and passes it to RunEngine.
@@ -50,6 +51,12 @@
         private readonly SWQData2Dynamic _adData = new SWQData2Dynamic();
 
         /// <summary>
+        /// Pairs each of the four list boxes with the list its items move to, so double-click and
+        /// Enter know where to send them.
+        /// </summary>
+        private readonly Dictionary<ListBox, ListBox> _moveTargets = new Dictionary<ListBox, ListBox>();
+
+        /// <summary>
         /// Hands out the progress bar that StatusUpdateHandler also drives, so outside code can set
         /// it directly.
         /// </summary>
@@ -77,6 +84,10 @@
             // At this point the table has only the columns SWQData2Dynamic gives it. UpdateGrids
             // adds the component columns later.
             dataGridViewAD.DataSource = _adData.Tables[SWQData2Dynamic.SWQ_TABLE];
+            // Each list moves its items to its partner, in both directions. Done before Load fills
+            // the lists, so changing the selection mode loses no selection.
+            LinkLists(listBoxLayers, listBoxChosenLayers);
+            LinkLists(listBoxComponents, listBoxChosenComponents);
         }
 
         /// <summary>
@@ -164,8 +175,8 @@
         }
 
         /// <summary>
-        /// All four arrow buttons go through MoveSelected, so grids update the same way for layers
-        /// and components.
+        /// All four arrow buttons go through MoveSelected, as do double-click and Enter in any of
+        /// the four lists, so grids update the same way for layers and components.
         /// </summary>
         private void btnAddLayer_Click(object sender, EventArgs e)
         {
@@ -189,16 +200,79 @@
 
         private void MoveSelected(ListBox from, ListBox to)
         {
-            // Only the single selected item moves. With nothing selected, nothing changes and the
-            // grids are not rebuilt.
-            object item = from.SelectedItem;
-            if (item != null)
-            {
-                from.Items.Remove(item);
-                // Appended at the end, so the chosen lists hold items in click order. UpdateGrids
-                // relies on that order.
-                to.Items.Add(item);
+            // Every selected item moves, in the order it stands in the source list. A snapshot is
+            // taken first, because removing items changes the selection. With nothing selected,
+            // nothing changes and the grids are not rebuilt.
+            List<object> items = from.SelectedItems.Cast<object>().ToList();
+            if (items.Count > 0)
+            {
+                from.BeginUpdate();
+                to.BeginUpdate();
+                to.ClearSelected();
+                foreach (object item in items)
+                {
+                    from.Items.Remove(item);
+                    // Appended at the end, so the chosen lists hold items in the order they were
+                    // moved. UpdateGrids relies on that order.
+                    int index = to.Items.Add(item);
+                    // The moved items stay selected, so a wrong move can be sent back at once.
+                    to.SetSelected(index, true);
+                }
+                to.EndUpdate();
+                from.EndUpdate();
+                // One rebuild for the whole batch.
                 UpdateGrids();
+            }
+        }
+
+        /// <summary>
+        /// Lets several items be selected with Shift or Ctrl in both lists, and wires double-click
+        /// and Enter to move them across, in either direction.
+        /// </summary>
+        private void LinkLists(ListBox available, ListBox chosen)
+        {
+            _moveTargets[available] = chosen;
+            _moveTargets[chosen] = available;
+            foreach (ListBox listBox in new[] { available, chosen })
+            {
+                listBox.SelectionMode = SelectionMode.MultiExtended;
+                listBox.MouseDoubleClick += ListBox_MouseDoubleClick;
+                listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+                listBox.KeyDown += ListBox_KeyDown;
+            }
+        }
+
+        private void ListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            // A double-click on the empty area below the items must not move an earlier selection.
+            if (e.Button == MouseButtons.Left && listBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                MoveSelected(listBox, _moveTargets[listBox]);
+        }
+
+        private void ListBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is a dialog key, so without this the host form could take it before KeyDown.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            if (e.KeyCode == Keys.Enter)
+            {
+                MoveSelected(listBox, _moveTargets[listBox]);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                // Ctrl+A selects every item, so a whole list can be moved in one step.
+                listBox.BeginUpdate();
+                for (int i = 0; i < listBox.Items.Count; i++)
+                    listBox.SetSelected(i, true);
+                listBox.EndUpdate();
+                e.SuppressKeyPress = true;
             }
         }
 
